The ranking's medal rules are spread out as bare numbers. The number of tiers, the medal counts that reach each tier and the size of a step each stand in a different method, so they can drift apart, and a tier added in one place but not another breaks the medal lookup. Fetching one medal icon also builds the full set of tiers just to read a single name. Please rewrite the medal part so that each rule is stated once and all the lookups follow it. Icons, titles, tiers and medal counts must stay exactly as they are for every count and kind.

The medal code answers four related questions: how many medals a count earns, which tier those medals reach, what each tier of a kind is called, and which sprite to load. The answers depend on each other, but the facts behind them are literals in separate bodies. GetCookXunzhangByLvl divides by 10, GetCookTypeByLvl compares with 0 and 6 and returns 0, 1 or 2, and GetXunzhangMap loops while tier is below 3. Nothing ties the 3 in the loop to the highest value the conditional can return.

That is the real weakness. GetXunzhangIcon indexes the map with the tier from GetCookTypeByLvl, so the two must agree on how many tiers exist. If someone adds a tier 3 to the conditional and forgets the loop, the index fails with a missing key for the best players only, which is the case least likely to be tried by hand. If someone extends only the loop, the new tier is named but never reached.

There is a smaller awkwardness in GetXunzhangIcon. To get one icon name it calls GetXunzhangMap, which builds a dictionary and three string arrays, and then reads element [0] of one of them. The position of the icon inside the array becomes something the icon method has to know. The cost is small, but a ranking row asks for three such icons, for planting, hunting and catching, so the detour is taken again and again for nothing.

I want the rules as data beside the medal kinds. The step of 10 becomes the constant XunzhangStep, and the tiers become xunzhangTierStarts, an array holding 0, 1 and 6: the fewest medals that reach each tier, with the index being the tier itself. The number of tiers is then simply the length of that array, so the loop in GetXunzhangMap and the choice in GetCookTypeByLvl cannot disagree. Naming constants for 3, 6 and 10 alone would be less work, but it would still leave the tier count and the thresholds as two facts to keep in step.

The naming of icons and titles goes into a small private class, XunzhangKind, which holds the id and the kind's name. It can give the icon name at one tier, or the whole array of icon, kind and title key. The dictionary keeps its four ids but now maps them to these objects. A plain static helper taking the id and the tier would be shorter, but then GetXunzhangIcon would no longer look the id up, and an unknown id would quietly yield a missing sprite where today the dictionary lookup throws. Going through the dictionary keeps that failure as it is.

GetCookTypeByLvl starts at the top tier and steps down while the medals fall short of that tier's start. It stops at tier 0 whatever the first entry says, so it always returns a valid index. The array has to be in rising order for this to work, and I say so in its comment because nothing enforces it. Searching from the bottom would do equally well; from the top, the first start that is reached is the answer.

Take a planting maximum of 130. The row passes half of it, 65, with kind 7. Under the present lines 65 / 10 gives 6 medals, 6 is not below 6, so the tier is 2, and the name read from the map is xunzhang7_2. Under the new lines the medals are again 6, the search begins at tier 2 whose start is 6, stops there at once, and GetIconName(2) gives xunzhang7_2 without building a map.

Now take a count of 59. Both forms give 5 medals. The present conditional finds 5 below 6 and returns 1; the new search rejects tier 2 and accepts tier 1, whose start is 1. With a count of 9 there are no medals, and both return 0. A negative count is raised to 0 by Mathf.Max before the division, which I keep, so it also lands in tier 0.

What callers receive has to keep its shape. The detail popup hands the result of GetXunzhangMap for 60, 7, 0 and 13 to its medal views, so the method still returns a new Dictionary<int, string[]> with keys 0 to 2 and the same three strings in the same order. For kind 60 at tier 1 that is xunzhang60_1, Cook and Cook1, before and after. I considered keeping ready-made maps in the kind objects, but the arrays are mutable and would then be shared between callers, so I build them fresh on each call as now.

The comments on the two counting methods also need attention. The one on the tier spells out the limits 1 to 5 and 6 or more, which would be a second statement of the table and could go stale. I describe the rule there and leave the numbers to the table and the constant. All public signatures stay the same. A future tier then needs one more start in this class, plus its icons and title texts in the resources; whether the views lay out a fourth tier still has to be checked at that time.

A test should pin the tier at the edges: 0 for counts -5, 0 and 9, 1 for 10 and 59, and 2 for 60 and well above. It should compare the map for each of the four ids with the literal strings, and check that the tier returned for any count is always a key of that map. An unknown id should still throw from both GetXunzhangMap and GetXunzhangIcon.

@@ -8,10 +8,23 @@
         /// <summary>
         /// The medal kinds by the ids the ranking uses: cooking, planting, hunting and catching.
         /// </summary>
-        private static readonly Dictionary<int, string> xunzhangKinds = new Dictionary<int, string>
+        private static readonly Dictionary<int, XunzhangKind> xunzhangKinds = new Dictionary<int, XunzhangKind>
         {
-            { 60, "Cook" }, { 7, "Plant" }, { 0, "Hunt" }, { 13, "Catch" }
+            { 60, new XunzhangKind(60, "Cook") },
+            { 7, new XunzhangKind(7, "Plant") },
+            { 0, new XunzhangKind(0, "Hunt") },
+            { 13, new XunzhangKind(13, "Catch") }
         };
+
+        /// <summary>
+        /// The count that earns one medal.
+        /// </summary>
+        private const int XunzhangStep = 10;
+
+        /// <summary>
+        /// The fewest medals that reach each tier, by tier. They must rise, and the first is 0.
+        /// </summary>
+        private static readonly int[] xunzhangTierStarts = new int[] { 0, 1, 6 };
 
         /// <summary>
         /// The open ranking panel's detail popup, shown; null when no ranking panel is open.
@@ -63,7 +76,7 @@
         /// </summary>
         public static Sprite GetXunzhangIcon(int id, int lvl)
         {
-            return Resources.Load<Sprite>("Sprites/Ui/Ui_ResultImage/xunzhang2/" + GetXunzhangMap(id)[GetCookTypeByLvl(lvl)][0]);
+            return Resources.Load<Sprite>("Sprites/Ui/Ui_ResultImage/xunzhang2/" + xunzhangKinds[id].GetIconName(GetCookTypeByLvl(lvl)));
         }
 
         /// <summary>
@@ -71,30 +84,63 @@
         /// </summary>
         public static Dictionary<int, string[]> GetXunzhangMap(int id)
         {
-            string kind = xunzhangKinds[id];
+            XunzhangKind kind = xunzhangKinds[id];
             Dictionary<int, string[]> map = new Dictionary<int, string[]>();
-            for (int tier = 0; tier < 3; tier++)
+            for (int tier = 0; tier < xunzhangTierStarts.Length; tier++)
             {
-                map[tier] = new string[] { "xunzhang" + id + "_" + tier, kind, kind + tier };
+                map[tier] = kind.GetEntry(tier);
             }
             return map;
         }
 
         /// <summary>
-        /// The medal tier at a count: 0 without a medal, 1 with 1 to 5, 2 with 6 or more.
+        /// The medal tier at a count: the highest one whose start its medals reach.
         /// </summary>
         public static int GetCookTypeByLvl(int lvl)
         {
             int medals = GetCookXunzhangByLvl(lvl);
-            return medals == 0 ? 0 : (medals < 6 ? 1 : 2);
+            int tier = xunzhangTierStarts.Length - 1;
+            while (tier > 0 && medals < xunzhangTierStarts[tier])
+            {
+                tier--;
+            }
+            return tier;
         }
 
         /// <summary>
-        /// The medals earned at a count: one for every ten.
+        /// The medals earned at a count: one for every full step.
         /// </summary>
         public static int GetCookXunzhangByLvl(int lvl)
         {
-            return Mathf.Max(0, lvl) / 10;
+            return Mathf.Max(0, lvl) / XunzhangStep;
+        }
+
+        /// <summary>
+        /// A medal kind: how its icons and titles are named at each tier.
+        /// </summary>
+        private sealed class XunzhangKind
+        {
+            private readonly int id;
+            private readonly string name;
+
+            public XunzhangKind(int id, string name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            public string GetIconName(int tier)
+            {
+                return "xunzhang" + this.id + "_" + tier;
+            }
+
+            /// <summary>
+            /// The medal at a tier: its icon, its kind and the key of its title.
+            /// </summary>
+            public string[] GetEntry(int tier)
+            {
+                return new string[] { this.GetIconName(tier), this.name, this.name + tier };
+            }
         }
     }
 }
